Reconciling a cash count fails for good when the ledger balance carries a fraction of a cent. The variance is posted in whole cents, yet the resulting balance must equal the count exactly, so the user is told that cash changed and to retry, and every retry ends the same way. A count entered with more than two decimals hits the same wall.

Such counts should settle to within half a cent, and recounting unchanged cash should then need no adjustment. The reported ledger balance may therefore differ from the count by up to half a cent. Whole-cent counts, replays and real concurrent changes must behave as today.

The cash count measures the gap between the counted amount and the ledger, rounds it to two decimals, posts it, then reads the balance again and insists that it equals `request.CountedAmount`. These steps disagree about precision. The rounding accepts that the gap may not be whole cents, and the final comparison then assumes that it was.

Take a count of 95.00 against a ledger of 100.005, the very figures in the present comment. The raw difference is -5.005, which rounds away from zero to -5.01. A money-out of 5.01 leaves 94.995. That is not 95.00, so the method throws and tells the user that cash changed while it was being reconciled. Nothing changed; the arithmetic could never have landed on the count.

The advice in that message makes it worse. The user recounts, gets 95.00 again, and retries against the same 100.005, because the adjustment is rolled back. There is no way out from the screen. The fault is not limited to exact halves either: a ledger of 100.004 posts -5.00, ends at 95.004 and fails in the same way.

The final check exists to catch a balance that moved for some other reason. What it should compare with is the balance that this adjustment ought to produce, meaning the balance read before plus the difference actually posted. When both the ledger and the count are whole cents, that sum is the count itself, so ordinary reconciliations are judged exactly as now. With 100.00 and 95.00 the difference is -5.00 and the expected balance is 95.00 before and after this work.

Changing only the comparison would leave a subtler trap. With the present rounding, 100.005 counted as 95.00 would settle at 94.995. Counting the same drawer again gives a raw gap of 0.005, which rounds away from zero to 0.01 and posts an overage, giving 95.005. The next count posts a shortage of 0.01 and returns to 94.995. The ledger would swing between the two for as long as anybody counted, with a meaningless variance each time.

So I also round exact halves to the even cent. The first count then posts -5.00 and leaves 95.005. A recount has a gap of -0.005, which rounds to zero and reports no adjustment. This holds in general: whichever way a posting rounds, what it leaves is at most half a cent, and half a cent rounds to zero. A ledger of 100.015 counted as 95.00 posts -5.02, leaves 94.995, and the recount is settled too.

This choice of rounding disturbs nothing that works today. The two modes differ only when the gap is an exact half cent, and in every such case the posted amount misses the gap by half a cent, so the present equality check rejects it. Only requests that currently fail get a different figure.

I considered rounding the ledger balance to cents before measuring. That would hide the fraction in the result and report a before-balance that the ledger does not hold. I also considered a tolerance in the final check, but a tolerance would let a genuine movement of a fraction slip through, whereas comparing with the expected sum stays exact. Posting a sub-cent amount to clear the fraction is not attractive either, since it probably conflicts with how operations store money, and physical cash has no such unit.

The sign of the difference is currently interpreted in several places: once to choose `MoneyIn` or `MoneyOut`, again to word the overage or shortage, and again when a replay turns a stored unsigned amount back into a signed one. Adding an expected balance would scatter the rule further. I gather it in a small private record, `CashCountVariance`, which either measures a new gap or restores one from a posted operation, and which answers for the direction, the operation type and the expected balance.

The three results are also written out field by field, with nearly the same list each time. They all describe a variance, a balance afterwards and whether the operation had been posted earlier, so one builder can produce them. It takes the account id from the request, which matches the selected account because the query filters on that id. For a settled count it reports no posting, and for a replay it still reports a posting that already happened.

Replay deserves care, because the original balance is not kept. It is reconstructed as the count minus the stored signed difference. For whole cents this is exact: a `MoneyOut` of 5.00 with a count of 95.00 gives 100.00. For the 100.005 case the first call reports 100.005 and a later replay reports 100.00. The gap is never more than half a cent for an identical count, and I would rather document that in the comment than put a balance into stored text that replays are matched on.

A count with extra decimals follows the same path. A count of 95.004 against 100.00 has a raw gap of -4.996, posts -5.00 and ends at 95.00. Today that is compared with 95.004 and refused; now it is compared with 95.00 and accepted. I do not add a separate refusal for such input, because a count of 95.004 against a ledger of 95.00 is already answered with no adjustment, and the two should agree. Callers must accept that `LedgerAmountAfter` and `CountedAmount` may differ slightly, and any screen that compares them for strict equality still has to be checked.

The protection against concurrent movement has to remain real. If 20.00 leaves the account between the first read and the second in the 100.005 example, the balance is 75.005 while 95.005 is expected, and the same exception with the same text is thrown. The method runs inside a transaction opened by its caller, so throwing still undoes the adjustment.

Tests should pin 100.005 and 100.004 against 95.00, each followed by a recount that posts nothing, plus 100.015 to cover rounding to the other side. A whole-cent shortage and overage should keep their present amounts and wording, and a zero difference should still say "No adjustment". A replay should return `WasAlreadyPosted` with the original signed difference, and a count of 95.004 against 100.00 should succeed. Finally, a balance altered after the posting should still raise the existing error, since that is the check whose meaning is being corrected.

@@ -2,8 +2,9 @@
  * Records physical cash-count variances and supplier payments for a tenant's outlet. Cash counting
  * is serialized per tenant, outlet and cash account through a transaction-owned SQL application
  * lock. If the same OperationId comes back with identical details, the earlier posted operation is
- * replayed. Otherwise the counted-minus-ledger difference is posted as a CASH_VARIANCE money-in or
- * money-out operation through CaptureFinancialCreateAsync. Supplier payment resolves the
+ * replayed. Otherwise the counted-minus-ledger difference is rounded to whole cents and posted as a
+ * CASH_VARIANCE money-in or money-out operation through CaptureFinancialCreateAsync; a fraction of
+ * a cent in the ledger stays there. Supplier payment resolves the
  * supplier's SyncId and the outlet's SUPPLIER_PAYABLE account, then hands CaptureJournalAsync a
  * delegate that checks the outstanding balance and calls PaySupplierCoreAsync.
  */
@@ -56,15 +57,56 @@
         public int OutletId { get; set; }
         public DateTime? ReversedAt { get; set; }
     }
+
+    /// <summary>
+    /// The signed whole-cent difference between a physical count and the ledger, positive for an
+    /// overage and negative for a shortage, with the ledger balance it applies to. Before keeps
+    /// the precision of the ledger, so ExpectedAfter can be up to half a cent away from the count.
+    /// </summary>
+    private sealed record CashCountVariance(decimal Before, decimal Difference)
+    {
+        public bool NeedsAdjustment => Difference != 0;
+
+        /// <summary>The balance the ledger must show once exactly this difference is posted.</summary>
+        public decimal ExpectedAfter => Before + Difference;
+
+        public string OperationType => Difference > 0 ? "MoneyIn" : "MoneyOut";
+
+        public string Direction => Difference switch
+        {
+            > 0 => "Cash overage",
+            < 0 => "Cash shortage",
+            _ => "No adjustment"
+        };
+
+        /// <summary>
+        /// Exact halves go to the even cent, so the half cent that a posting can leave behind
+        /// rounds to zero on the next count. Rounding away from zero would post one cent back and
+        /// forth on every recount.
+        /// </summary>
+        public static CashCountVariance Measure(decimal before, decimal counted) =>
+            new(before, decimal.Round(counted - before, 2, MidpointRounding.ToEven));
+
+        /// <summary>
+        /// Restores the variance of an operation posted earlier from its unsigned amount.
+        /// </summary>
+        public static CashCountVariance FromPosted(string operationType, decimal amount, decimal counted)
+        {
+            var difference = operationType == "MoneyIn" ? amount : -amount;
+            return new(counted - difference, difference);
+        }
+    }
+
     /// <summary>
     /// The result reports the ledger balance before and after, and the signed difference, positive
     /// for an overage and negative for a shortage. It also reports whether an adjustment was posted
-    /// by this call or by an earlier one.
+    /// by this call or by an earlier one. The difference is whole cents, so when the ledger or the
+    /// count carries a fraction of a cent, the balance after may be up to half a cent away from the
+    /// counted amount.
     /// </summary>
     public async Task<CashCountReconciliationResultDto> CaptureCashCountVarianceAsync(int tenantId, CashCountReconciliationRequestDto request, string? user,
         CancellationToken cancellationToken = default)
     {
-        CashCountReconciliationResultDto result;
         // With no guard configured this check is skipped entirely.
         if (operationalGuard is not null)
         {
@@ -110,24 +152,12 @@
                 throw new InvalidOperationException("This cash-count adjustment was reversed. Start a new physical cash count.");
             // The stored amount is unsigned, so its sign comes from OperationType. For example, a
             // MoneyOut of 5.00 with a count of 95.00 gives a difference of -5.00 and a
-            // reconstructed before-balance of 100.00. LedgerAmountAfter is the current balance,
-            // which may have moved since the original posting.
-            var existingDifference = existing.OperationType == "MoneyIn" ? existing.GrossAmount : -existing.GrossAmount;
-            result = new()
-            {
-                OutletId = request.OutletId,
-                CashAccountId = request.CashAccountId,
-                CashAccountName = await CashAccountNameAsync(tenantId, request, cancellationToken),
-                LedgerAmountBefore = request.CountedAmount - existingDifference,
-                CountedAmount = request.CountedAmount,
-                Difference = existingDifference,
-                LedgerAmountAfter = await CashBalanceAsync(request.CashAccountId, cancellationToken),
-                AdjustmentDirection = existingDifference > 0 ? "Cash overage" : "Cash shortage",
-                OperationId = request.OperationId,
-                AdjustmentPosted = true,
-                WasAlreadyPosted = true
-            };
-            return result;
+            // reconstructed before-balance of 100.00. If the ledger held a fraction of a cent, that
+            // is up to half a cent away from the balance first reported. LedgerAmountAfter is the
+            // current balance, which may have moved since the original posting.
+            var posted = CashCountVariance.FromPosted(existing.OperationType, existing.GrossAmount, request.CountedAmount);
+            return BuildCashCountResult(request, await CashAccountNameAsync(tenantId, request, cancellationToken), posted,
+                await CashBalanceAsync(request.CashAccountId, cancellationToken), wasAlreadyPosted: true);
         }
 
         // This check comes after the replay path, so a repeated request still replays while shifts
@@ -147,28 +177,13 @@
         // The account row was read under UPDLOCK and HOLDLOCK, so it stays locked for the rest of
         // the transaction while the balance is read and the adjustment is posted.
         var before = await CashBalanceAsync(selectedCash.Id, cancellationToken);
-        // The difference is rounded to cents away from zero: a count of 95.00 against a ledger of
-        // 100.005 gives -5.005, which rounds to -5.01.
-        var difference = decimal.Round(request.CountedAmount - before, 2, MidpointRounding.AwayFromZero);
-        // A zero difference posts nothing and reports the ledger balance as both before and after;
-        // WasAlreadyPosted keeps its default.
-        if (difference == 0)
-        {
-            result = new()
-            {
-                OutletId = request.OutletId,
-                CashAccountId = selectedCash.Id,
-                CashAccountName = selectedCash.Name,
-                LedgerAmountBefore = before,
-                CountedAmount = request.CountedAmount,
-                Difference = 0,
-                LedgerAmountAfter = before,
-                AdjustmentDirection = "No adjustment",
-                OperationId = request.OperationId,
-                AdjustmentPosted = false
-            };
-            return result;
-        }
+        // Only whole cents are posted: a count of 95.00 against a ledger of 100.005 gives -5.005,
+        // which rounds to -5.00 and leaves the ledger at 95.005.
+        var variance = CashCountVariance.Measure(before, request.CountedAmount);
+        // A count within half a cent of the ledger posts nothing and reports the ledger balance as
+        // both before and after.
+        if (!variance.NeedsAdjustment)
+            return BuildCashCountResult(request, selectedCash.Name, variance, before);
 
 
         // The absolute difference is posted with its direction: a positive difference becomes
@@ -178,10 +193,10 @@
         {
             ClientTenantId = tenantId,
             OutletId = request.OutletId,
-            OperationType = difference > 0 ? "MoneyIn" : "MoneyOut",
+            OperationType = variance.OperationType,
             Category = "CASH_VARIANCE",
             PartyName = counted,
-            GrossAmount = Math.Abs(difference),
+            GrossAmount = Math.Abs(variance.Difference),
             PaymentAccountId = selectedCash.Id,
             OccurredAt = DateTime.UtcNow,
             ReferenceNumber = request.ReferenceNumber,
@@ -190,25 +205,36 @@
             TaxTreatment = "None"
         }, user, cancellationToken);
 
-        // The balance is re-read after posting and must equal the count exactly; any other value
-        // throws instead of returning a result.
+        // The balance is re-read after posting and must be exactly the earlier balance plus the
+        // posted difference; any other value means something else moved the cash, and throws. The
+        // count itself is not the yardstick, because a fraction of a cent is never posted.
         var after = await CashBalanceAsync(selectedCash.Id, cancellationToken);
-        if (after != request.CountedAmount)
+        if (after != variance.ExpectedAfter)
             throw new InvalidOperationException("Cash changed while it was being reconciled. The adjustment was rolled back; recount and retry the same operation.");
-        result = new()
+        return BuildCashCountResult(request, selectedCash.Name, variance, after);
+    }
+
+    /// <summary>
+    /// Describes a settled, newly posted or replayed count. An adjustment counts as posted whenever
+    /// the variance is not zero; wasAlreadyPosted marks one posted by an earlier call.
+    /// </summary>
+    private static CashCountReconciliationResultDto BuildCashCountResult(CashCountReconciliationRequestDto request,
+        string cashAccountName, CashCountVariance variance, decimal ledgerAmountAfter, bool wasAlreadyPosted = false)
+    {
+        return new()
         {
             OutletId = request.OutletId,
-            CashAccountId = selectedCash.Id,
-            CashAccountName = selectedCash.Name,
-            LedgerAmountBefore = before,
+            CashAccountId = request.CashAccountId,
+            CashAccountName = cashAccountName,
+            LedgerAmountBefore = variance.Before,
             CountedAmount = request.CountedAmount,
-            Difference = difference,
-            LedgerAmountAfter = after,
-            AdjustmentDirection = difference > 0 ? "Cash overage" : "Cash shortage",
+            Difference = variance.Difference,
+            LedgerAmountAfter = ledgerAmountAfter,
+            AdjustmentDirection = variance.Direction,
             OperationId = request.OperationId,
-            AdjustmentPosted = true
+            AdjustmentPosted = variance.NeedsAdjustment,
+            WasAlreadyPosted = wasAlreadyPosted
         };
-        return result;
     }
 
     /// <summary>
